The movement tests only follow an army whose path is finished by a single end of turn. Nothing checks that one move order carries an army over several turns, with the Armies map following it, or that the army stays put once it has arrived. Add that coverage. Tests also need a way to keep ending turns until a given condition holds, with a limit. When a turn never ends, the end-turn helper gives up silently, so its caller should be able to tell. Existing tests that call the helper must keep working unchanged.

The existing movement test calls EndTurn once and then requires army.WorldPosition to equal destination. That proves an order is resumed at one end of turn, but it says nothing about a second resumption. If the game dropped the remaining path after the first continuation, this test would still pass, because the army has already arrived by then.

The case that is missing is a path that one order cannot finish even with one more turn of movement. The army then has to be partway both after the order and after the first end of turn, and it must go on without a further order. Each intermediate stop is also a place where the Armies map could go stale, so the map should be checked at every stop and not only at the destination.

The helper gets in the way of writing this. EndTurn returns void, and its loop leaves in two ways: through the return when inMain holds and game.Turn is greater than turn, or by running out of its 5000 frames. The caller cannot tell these apart. With one turn, a stuck game shows up as a wrong position, which is misleading but at least fails. With several turns in a row, a stuck turn would look like an army that stopped walking.

So I make EndTurn return a bool: true where it returns now, and false after the loop. I considered asserting inside EndTurn instead. That would change the outcome for every test that calls it, and several other test classes do, as a plain statement. A bool result leaves those statements compiling and behaving as they do today, while a test that cares can assert on it.

On top of that I add EndTurnsUntil, which takes a condition and a maximum number of turns. It ends a turn, checks the condition, and returns how many turns it took. It asserts on EndTurn's result each time, so a turn that never ends is reported as such, with the turn number in the message. If the condition does not hold within the maximum, it fails with Assert.Fail and names the limit.

I prefer a condition to a fixed number of turns because the number of turns a path takes depends on the terrain. A path of 9 steps might need two ends of turn on easy ground and more on costly ground. A test with a fixed count would be tied to one map, whereas a condition with a limit still fails if the army never arrives.

The test also has to look at the army between turns. I could put those checks inside the condition, but a condition that asserts and updates a variable is hard to read. An optional eachTurn action, run after each turn and before the condition is tested, keeps the two apart. It defaults to null, so a test that only wants to wait can leave it out.

For the path length I take twice the army's MaximumMovement, truncate it to an int, and ask FindReachable for a length between one and three steps more than that. With a maximum movement of 4, twoTurns is 8 and the range is 9 to 11. Another test in the program already searches for paths of 12 to 14 steps, so a range like this is probably available on the generated map.

Here is the same example in numbers. Assuming each step costs at least one movement point, the order covers at most 4 steps of a 9-step path, and the first end of turn brings the total to at most 8. A test of the present shape, which ends one turn and compares with destination, would fail here although the game is behaving correctly. EndTurnsUntil finds the condition false after the first turn, ends another, and returns 2 if the army arrives then, or a higher number on rougher ground. The test requires at least 2.

Now take a turn that never ends. At present EndTurn runs its 5000 frames and comes back just as it does after a success. With the new result it returns false, and both the existing movement test and EndTurnsUntil stop at that point, with a message saying that the turn did not end, before any position is compared.

In the per-turn checks the army must have left its previous tile, and the map must hold the army on its current tile. For the tile it left I use Assert.NotSame with the army rather than Assert.Null. Other armies may move during the ends of turn, and one of them could legitimately step onto that tile. What matters is that the map no longer holds this army there.

I use the starting army as it stands instead of disbanding it and spawning another. The empire has no city in this test, and an empire with neither a city nor its first units might well be treated as defeated when turns pass. Whether the game does that still has to be checked, but keeping the starting units avoids the question and makes the setup shorter.

Two checks close the test. The turn counter must have advanced by exactly the number that EndTurnsUntil returned, which pins down the helper's count as well as the game's. After arrival, one more turn is ended and the army must still be on destination, so a path that is not cleared on arrival, and sends the army somewhere else, would be caught.

The remaining uncertainty is in the map. A longer walk has more chances to meet something that interrupts it, and the limit of 10 turns is my estimate for a path of about 11 steps on costly ground. Both should be confirmed by running the test. The comments also have to follow: the one above the frame loop says that the method returns without an error, which needs to mention the false result, and the file's opening description of the helpers should cover the result and the new helper.

@@ -2,7 +2,8 @@
  * Tests that drive a started game only through orders posted on the active player controller, then
  * check the empire's agencies, the Armies grid map and the treasury. Post runs engine frames until
  * an order's ticket is raised and reports whether it was processed. EndTurn runs frames and asks
- * the end-turn service to end the turn until the next turn's main state is reached. FindReachable
+ * the end-turn service to end the turn until the next turn's main state is reached, and reports
+ * whether it was reached. EndTurnsUntil ends turn after turn until a condition holds. FindReachable
  * scans the tiles around an army and returns the first one whose path length lies in a range. Each
  * test resets the engine loop before it starts a game and again when it finishes.
  */
@@ -93,7 +94,58 @@
             Assert.Same(army, armiesMap.GetValue(army.WorldPosition));
 
             // The rest of the path is walked when the turn ends, without another order.
-            ArmyUnitTests.EndTurn(game);
+            Assert.True(ArmyUnitTests.EndTurn(game), "The turn did not end.");
+            Assert.Equal(destination, army.WorldPosition);
+            Assert.Same(army, armiesMap.GetValue(destination));
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// A path longer than two turns' movement is walked from a single OrderGoTo: the army leaves its tile at every
+        /// turn's end, the Armies map follows it from stop to stop, it arrives at the second turn's end at the earliest,
+        /// and it stays on its destination afterwards.
+        /// </summary>
+        [Fact]
+        public void AnArmyWalksALongPathOverSeveralTurnsFromASingleOrder()
+        {
+            EngineLoop.Reset();
+            global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+            PlayerController playerController = game.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
+            global::Empire empire = (global::Empire)playerController.Empire;
+            GridMap<Army> armiesMap = (GridMap<Army>)game.World.Atlas.GetMap(WorldAtlas.Maps.Armies);
+            // The starting army walks as it stands, so the empire keeps its first units while the
+            // turns pass.
+            Army army = empire.GetAgency<DepartmentOfDefense>().Armies.Single();
+
+            // The path must be longer than two turns' movement. With a maximum movement of 4.0 it is
+            // 9 to 11 steps long, so the order and the first turn's end together cannot finish it.
+            int twoTurns = (int)(army.GetPropertyValue(SimulationProperties.MaximumMovement) * 2f);
+            WorldPosition destination = ArmyUnitTests.FindReachable(game, army, twoTurns + 1, twoTurns + 3);
+            WorldPosition previous = army.WorldPosition;
+            Assert.True(ArmyUnitTests.Post(playerController, new OrderGoTo(empire.Index, army.GUID, destination)));
+            Assert.NotEqual(previous, army.WorldPosition);
+            Assert.NotEqual(destination, army.WorldPosition);
+
+            previous = army.WorldPosition;
+            int firstTurn = game.Turn;
+            int turns = ArmyUnitTests.EndTurnsUntil(
+                game,
+                () => army.WorldPosition == destination,
+                10,
+                () =>
+                {
+                    Assert.NotEqual(previous, army.WorldPosition);
+                    // Another army may have stepped onto the tile since, so the check is only that
+                    // the map no longer holds this army there.
+                    Assert.NotSame(army, armiesMap.GetValue(previous));
+                    Assert.Same(army, armiesMap.GetValue(army.WorldPosition));
+                    previous = army.WorldPosition;
+                });
+            Assert.True(turns >= 2, "The path was walked in " + turns + " turn(s).");
+            Assert.Equal(firstTurn + turns, game.Turn);
+
+            // The path is finished, so another turn's end leaves the army where it is.
+            Assert.True(ArmyUnitTests.EndTurn(game), "The turn after the arrival did not end.");
             Assert.Equal(destination, army.WorldPosition);
             Assert.Same(army, armiesMap.GetValue(destination));
             EngineLoop.Reset();
@@ -195,16 +247,17 @@
         }
 
         /// <summary>
-        /// Ends the human empire's turn as the end-turn button does and runs until the next turn's Turn_Main.
-        /// </summary>
-        internal static void EndTurn(global::Game game)
+        /// Ends the human empire's turn as the end-turn button does and runs until the next turn's Turn_Main; true when
+        /// it was reached.
+        /// </summary>
+        internal static bool EndTurn(global::Game game)
         {
             // The turn number at the start is kept so that arriving in the next turn's main state
             // can be told apart from still being in this one.
             int turn = game.Turn;
             IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
-            // There are at most 5000 frames, and the method returns without an error if the next
-            // turn is never reached.
+            // There are at most 5000 frames, and the method returns false, without an error, if the
+            // next turn is never reached.
             for (int frame = 0; frame < 5000; frame++)
             {
                 EngineLoop.Update();
@@ -214,7 +267,7 @@
                 bool inMain = control.LastGameClientState != null && control.LastGameClientState.GetType().Name == "GameClientState_Turn_Main";
                 if (inMain && game.Turn > turn)
                 {
-                    return;
+                    return true;
                 }
 
                 if (inMain)
@@ -224,6 +277,37 @@
                     endTurnService.TryToEndTurn();
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends turns until the condition holds and returns how many were ended, at least one. The test fails when a turn
+        /// does not end or when the condition still does not hold after the maximum number of turns.
+        /// </summary>
+        internal static int EndTurnsUntil(global::Game game, System.Func<bool> condition, int maximum, System.Action eachTurn = null)
+        {
+            for (int ended = 1; ended <= maximum; ended++)
+            {
+                // The turn number is read before the turn is ended, so the message names the turn
+                // that got stuck.
+                string message = "Turn " + game.Turn + " did not end.";
+                Assert.True(ArmyUnitTests.EndTurn(game), message);
+                // The action runs before the condition is tested, so it also sees the last turn.
+                if (eachTurn != null)
+                {
+                    eachTurn();
+                }
+
+                if (condition())
+                {
+                    return ended;
+                }
+            }
+
+            // Assert.Fail throws, so the return below only satisfies the compiler.
+            Assert.Fail("The condition does not hold after " + maximum + " turns.");
+            return maximum;
         }
 
         /// <summary>
